The rain component offers a smoke particle system and settings for its range, density and size, but the rain never emits any smoke, so changing them does nothing. Heavy rain should raise soft puffs from the surfaces it hits, alongside the splashes. m_SmokePufDensity should set the attempts per frame, SmokeRandomSize should shrink puffs as RandomSize shrinks splashes, and m_SmokePufsRange should be the share of the far plane beyond which none appear, with puffs fading towards that limit. None should appear on the sky or in front of the near plane. Debug mode should mark puffs in grey. Splashes, and scenes without a smoke system, must stay as they are.

The component declares m_SmokePufs_PSystem, m_SmokePufsRange, m_SmokePufDensity and SmokeRandomSize next to their splash counterparts, yet the emission code in Update only ever talks to m_Splash_PSystem. Someone who assigns a smoke system in the inspector and moves the sliders gets no response from this code. The class is partial, so it still has to be checked that no other part of it already drives the smoke system; the header comment speaks only of splashes, so that is probably not the case.

Everything a puff needs is already at hand. Update holds a pixel snapshot in colores, picks a random pixel, scales its red byte by divide255 to a depth fraction, and hands the pixel and a distance to ScreenToWorldPoint. A puff is the same thing with another particle system, another size divisor and a tighter depth limit. The work is therefore mostly a matter of making the sampling and the emission reusable, then writing the rules that belong to smoke alone.

I could copy the splash loop and change the names, but then the row-major index, the screen-pixel assumption and the debug line would each exist twice and could drift apart. Two small helpers serve better: SampleDepth picks the pixel and returns its depth fraction, and EmitOnSurface turns a pixel and a distance into a world point and emits there. The splash loop keeps its own colour and size logic and only calls the helpers.

Another option is to raise a puff from some of the splash hits. That ties the puff count to m_DensityParticles and leaves m_SmokePufDensity with no clear meaning. Independent samples let the two densities be tuned separately, and with the default of 2 the extra cost is two array reads and at most two emissions per frame. They read the snapshot that is already in colores, so smoke adds no further GetPixels32 call and no further array allocation.

The range needs a precise definition, because its slider runs from 0 to 1 and the sampled depth is a fraction on the same scale. I treat it as the depth fraction at which puffs stop: a sample at or beyond it emits nothing. Using at-or-beyond matters at the top of the slider. With the range at 1, a red value of 255 gives 1.0 and is still rejected, so the sky never smokes, which matches how the splash code treats the far plane. With the range at 0 every sample is rejected, so the slider also works as an off switch.

A bare cut-off would draw a visible edge across the ground when the range is short, with dense puffs on one side and none on the other. I scale the alpha of the smoke system's startColor by one minus the depth divided by the range, so puffs thin out to nothing at the limit. The division is safe because a sample only gets that far when its depth is below the range, and a depth is never negative, so the range is above zero there. The fade shows only if the particle material honours vertex colour, which is worth confirming on the material in use.

Take a sample with a red byte of 128, a far plane of 1000, a near plane of 0.3, the default range of 0.75, a smoke startSize of 2, a random factor of 0.5 and SmokeRandomSize at 1. Today this yields no smoke at all. With the change the depth is about 0.502, the surface lies about 501.96 units away, the puff size is 1, and the puff goes out at about 501.46 with roughly a third of its configured alpha. A red byte of 200 gives about 0.784, which is past the range, so that sample raises no puff, while the same depth remains perfectly valid for a splash.

The near end needs care too, because smoke is larger than a splash. The splash code pulls each particle towards the camera by half its size so that it does not sink into the surface. A red byte of 1 with a far plane of 1000 is only about 3.92 units away, and a puff of size 10 pulled forward by 5 would land at about minus 1.08, behind the camera. I clamp the puff's distance to the near plane, so this one goes out at 0.3 instead.

A red byte of 0 is a different case: the surface distance is 0, which is in front of the near plane, where nothing visible can be. That is what a black texel gives, and a puff there would hang right on the lens. I skip any sample whose surface is not beyond the near plane. Update already reads zNear, zFar and zRange without handing them to the splash emission, which reads farClipPlane directly; the near and far values now belong in the smoke method, and zRange has no role left.

The splash side must not shift. For a red byte of 128, a far plane of 1000 and a random_size of 0.05, the distance handed to ScreenToWorldPoint is about 501.936 both before and after, since the expression deepEmit * m_Camera.farClipPlane - random_size * 0.5f stays in the loop and is only passed along. Velocity, lifetime and colour reach Emit as they do now, and the debug line stays blue. I leave the near-plane rules out of the splash path on purpose, since applying them there would alter what existing scenes show.

Both kinds of particle share one existing limitation: texture coordinates are used as screen pixels, so hits line up only when the texture matches the screen size. I keep that comment and move it to the single place where the conversion now happens. Correcting the mapping would move every splash in scenes that have been tuned around it, so it is a separate decision. Sharing the helper at least guarantees that puffs and splashes agree with each other.

A scene without a smoke system has to carry on as it does now, so the smoke method returns at once when m_SmokePufs_PSystem is unassigned. That is a legitimate configuration and deserves no warning. A scene that already has one assigned does start to puff, at the default density of 2, which is the point of the request but worth telling scene authors. The positions handed to Emit are world points, so the smoke system should simulate in world space, and I say so on the field.

I run the smoke after the splash loop and before the camera moves to m_FollowObject. Both kinds then project through the same camera pose in a given frame. If the follow step came in between, puffs would be placed from a camera position that the splash samples never used, and the two would drift apart whenever the followed object moves quickly.

A test should fill m_Texture with one known red value and count particles in each system. A value of 128 with the range at 0.75 should raise puffs no further away than the surface and with reduced alpha; 200, 255 and 0 should raise none. An oversized puff close to the camera should sit at the near plane, a range of 0 or a density of 0 should give no smoke, and an unassigned smoke system should leave splashes working. Fixing the random seed lets the splash positions for a scene without smoke be compared before and after, because the helper draws x and then y in the same order as the loop does today.

@@ -3,7 +3,8 @@
  * scene depth. Start checks platform support and then starts a coroutine. Every WaitSecondsTR
  * seconds the coroutine sets a flag, and OnPostRender then copies a render texture into a CPU-side
  * texture. Each Update samples random pixels of that copy, turns the red channel into a depth, and
- * emits splash particles at the matching world points. OnRenderImage runs three shader passes to
+ * emits splash particles at the matching world points. When a smoke system is assigned, further
+ * samples raise smoke puffs from the nearer surfaces. OnRenderImage runs three shader passes to
  * build and composite the rain layer.
  */
 using System.Collections;
@@ -13,18 +14,35 @@
 public partial class RainDepthCamera : MonoBehaviour
 {
     public float m_saturate = 1.0f;
+    /// <summary>
+    /// Draws a short line at every emitted particle: blue for splashes, grey for smoke puffs.
+    /// </summary>
     public bool m_DebugMode = false;
     [Range(1.0f, 10.0f)]
     public float RandomSize = 1.0f;
     public int m_DensityParticles = 10;
     [Range(0.0f, 10.0f)]
     public float m_SparkResolution = 10f;
+    /// <summary>
+    /// Fraction of the far plane at which smoke puffs stop. Puffs fade out towards this limit, and
+    /// 0 turns them off.
+    /// </summary>
     [Range(0.0f, 1.0f)]
     public float m_SmokePufsRange = 0.75f;
+    /// <summary>
+    /// Depth samples taken for smoke each frame. Samples outside the range emit nothing.
+    /// </summary>
     public int m_SmokePufDensity = 2;
+    /// <summary>
+    /// Divides the random size of each smoke puff, as RandomSize does for splashes.
+    /// </summary>
     [Range(1.0f, 10.0f)]
     public float SmokeRandomSize = 1.0f;
     public ParticleSystem m_Splash_PSystem;
+    /// <summary>
+    /// Optional; without it only splashes are emitted. It should simulate in world space, because
+    /// puffs are emitted at world positions.
+    /// </summary>
     public ParticleSystem m_SmokePufs_PSystem;
     public Texture2D m_Texture;
     public RenderTexture m_RTexture;
@@ -237,23 +255,84 @@
     /// </summary>
     static float divide255 = 1.0f / 255.0f;
     Color32[] colores;
+
+    /// <summary>
+    /// Picks a random pixel of the current snapshot and returns its depth as a fraction of the far
+    /// plane.
+    /// </summary>
+    float SampleDepth(out int x, out int y)
+    {
+        x = UnityEngine.Random.Range(0, texture_Width);
+        y = UnityEngine.Random.Range(0, texture_Heigth);
+        // Row-major index from the bottom-left. A red byte of 128 gives a depth fraction of
+        // about 0.502.
+        return colores[y * texture_Width + x].r * divide255;
+    }
+
+    /// <summary>
+    /// Emits one rising particle at the given pixel and distance from the camera.
+    /// </summary>
+    void EmitOnSurface(ParticleSystem system, int x, int y, float distance, float size, Color color, Color debugColor)
+    {
+        // The texture coordinates are used as screen pixels, so hits line up only when the
+        // texture matches the screen size.
+        Vector3 wp = m_Camera.ScreenToWorldPoint(new Vector3(x, y, distance));
+        system.Emit(wp, system.startSpeed * Vector3.up, size, system.startLifetime, (Color32)color);
+        if (m_DebugMode)
+            Debug.DrawLine(wp, wp + Vector3.up, debugColor, 1.0f);
+    }
+
+    /// <summary>
+    /// Raises smoke puffs from random surfaces between the near plane and m_SmokePufsRange.
+    /// </summary>
+    void EmitSmokePufs()
+    {
+        if (m_SmokePufs_PSystem == null)
+            return;
+
+        float zNear = m_Camera.nearClipPlane;
+        float zFar = m_Camera.farClipPlane;
+
+        for (int z = 0; z < m_SmokePufDensity; z++)
+        {
+            int x;
+            int y;
+            float deepEmit = SampleDepth(out x, out y);
+
+            // Even with the range at 1 this skips the far plane, so the sky never smokes.
+            if (deepEmit >= m_SmokePufsRange)
+                continue;
+
+            // Nothing visible lies in front of the near plane; a black pixel ends up here.
+            float surface = deepEmit * zFar;
+            if (surface <= zNear)
+                continue;
+
+            float random_size = (m_SmokePufs_PSystem.startSize * Random.Range(0.0f, 1.0f)) / SmokeRandomSize;
+
+            // Fades linearly to nothing at the range limit, so no hard edge shows there.
+            Color color = m_SmokePufs_PSystem.startColor;
+            color.a *= 1.0f - deepEmit / m_SmokePufsRange;
+
+            // Pulled forward by half its size like a splash, but a large puff on a close surface
+            // must not end up behind the camera.
+            float distance = Mathf.Max(zNear, surface - random_size * 0.5f);
+            EmitOnSurface(m_SmokePufs_PSystem, x, y, distance, random_size, color, Color.grey);
+        }
+    }
+
     void Update()
     {
         // GetPixels32 returns a new array on each call. With getColors false, the first snapshot
         // is reused every frame.
         if (getColors || colores == null)
             colores = m_Texture.GetPixels32();
-        float zNear = m_Camera.nearClipPlane;
-        float zFar = m_Camera.farClipPlane;
-        float zRange = zFar - zNear;
 
         for (int z = 0; z < m_DensityParticles; z++)
         {
-            int x = UnityEngine.Random.Range(0, texture_Width);
-            int y = UnityEngine.Random.Range(0, texture_Heigth);
-            // Row-major index from the bottom-left. A red byte of 128 gives a depth fraction of
-            // about 0.502.
-            float deepEmit = colores[y * texture_Width + x].r * divide255;
+            int x;
+            int y;
+            float deepEmit = SampleDepth(out x, out y);
 
             // A red value of 255 gives exactly 1.0 and is skipped, so no splash is emitted at the
             // far plane.
@@ -270,15 +349,14 @@
                 // For example, startSize 0.2, Random_div 0.5 and RandomSize 2 give a size of 0.05.
                 float random_size = (m_Splash_PSystem.startSize * Random_div) / RandomSize;
 
-                // The texture coordinates are used as screen pixels, so hits line up only when the
-                // texture matches the screen size. For example, depth 0.5, far plane 1000 and size
-                // 0.05 give z = 499.975.
-                Vector3 wp = m_Camera.ScreenToWorldPoint(new Vector3(x, y, deepEmit * m_Camera.farClipPlane - random_size * 0.5f));
-                m_Splash_PSystem.Emit(wp, m_Splash_PSystem.startSpeed * Vector3.up, random_size, m_Splash_PSystem.startLifetime, (Color32)RandomColor);
-                if (m_DebugMode)
-                    Debug.DrawLine(wp, wp + Vector3.up, Color.blue, 1.0f);
+                // For example, depth 0.5, far plane 1000 and size 0.05 give a distance of 499.975.
+                float distance = deepEmit * m_Camera.farClipPlane - random_size * 0.5f;
+                EmitOnSurface(m_Splash_PSystem, x, y, distance, random_size, RandomColor, Color.blue);
             }
         }
+
+        // Before the camera follows its object, so puffs and splashes use the same camera pose.
+        EmitSmokePufs();
 
         if (m_FollowObject != null)
         {
